GetHashCode can throw an OverflowException when the assembly is built with arithmetic overflow checking, although its comment promises that the products wrap around. Computing the hash should never throw because of overflow, whatever the build setting, and existing hash values should stay as they are.

The comment in GetHashCode says the unchecked block lets the products wrap, but the parenthesis of unchecked closes too early. It covers only the first product and the addition of the first item's hash. The second multiplication by -1521134295 and the addition of the second item's hash follow the closing parenthesis, so they run in the overflow context that the compiler settings choose. With the default setting they wrap and nobody notices. With overflow checking switched on, they throw for nearly every instance, because any intermediate value other than -1, 0 or 1 already takes that product out of the int range.

Take an instance whose two items are both null, so that each item hash is 0. The part inside unchecked gives -761315439. Multiplying that by -1521134295 is far beyond int, so the present line throws in a checked build and returns 734090041 in an unchecked one. With the whole calculation inside unchecked, both builds return 734090041.

Moving the closing parenthesis would be enough for the compiler, but the single long expression is what makes the mistake hard to see. I prefer an unchecked statement block with one step per item, so that the scope is obvious from the braces. The multiplier is used twice, so I give it and the starting value names as private constants next to the fields. The order of operations and both numbers stay the same, hence results in unchecked builds do not move. The unchecked context applies only to arithmetic written inside the block, so an item whose own GetHashCode throws still throws.

The comment needs to say that the sums are covered as well as the products. A test should compile with overflow checking enabled, because otherwise it passes on the present code too. It should pin 734090041 for two null items, and also use item hashes near int.MaxValue and int.MinValue, so that the final addition is exercised as well as the multiplication.

@@ -17,6 +17,15 @@
         /// </summary>
         private readonly T0 first;
         private readonly T1 second;
+
+        /// <summary>
+        /// The value the hash calculation starts from.
+        /// </summary>
+        private const int HashSeed = -2132329431;
+        /// <summary>
+        /// The factor applied to the running hash before each item is added.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
 
         /// <summary>
         /// Create a relationship between two classes
@@ -70,10 +79,14 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Each item's hash is folded in by multiply-and-add. The unchecked block lets the
-            // products wrap around instead of throwing. Null items hash through the default
-            // comparer like any other value.
-            return (unchecked(-2132329431 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.second));
+            // Each item's hash is folded in by multiply-and-add. Both steps are inside the
+            // unchecked block, so every product and sum wraps around instead of throwing. Null
+            // items hash through the default comparer like any other value.
+            unchecked
+            {
+                int hash = HashSeed * HashMultiplier + EqualityComparer<T0>.Default.GetHashCode(this.first);
+                return hash * HashMultiplier + EqualityComparer<T1>.Default.GetHashCode(this.second);
+            }
         }
         /// <summary>
         /// Prints a convenient text representation of the class containing two
